The daily error log test only checks that both messages and the heading appear somewhere in the file. It does not check that the messages are in call order or that each call writes its own heading. A log file left over from an interrupted run today can also hide a failure. The test should pin down these behaviours and start from a clean file.

The log test calls OldLogError twice and reads the dated file under C:\test. It then checks with Assert.Contains that "  :first entry", "  :second entry" and "Function : Database exception" occur. Its own comment says each entry carries the heading, but a single Contains is satisfied by one heading. The check therefore passes whether the heading is written once per call or once per file. The messages could also appear in reverse order and the test would still pass, even though appending means the first call comes first.

Stale data is a second gap. The finally block deletes the file, but only after a run that reaches it. If an earlier run today stopped inside the try, its file stays, and the new entries are appended to it. Loose Contains checks hide that. A count check would fail for the wrong reason. So the test should remove any existing file for today before writing. File.Exists guards the delete so the first run of the day does nothing extra. I could instead count occurrences relative to a starting count, but a clean file keeps the assertions simple and matches what the finally block already aims for.

For order, I compare ordinal IndexOf positions of the two messages. For the heading, I count occurrences by splitting on the heading text and expect exactly two. The existing Contains assertions stay. They still give the clearest failure when a message is missing, and the task is to sharpen checks, not to loosen them. The surrounding comments change to describe order and the per-entry heading, and the path comment mentions the cleanup at the start.

Example: with a fresh file holding "...  :first entry" followed later by "...  :second entry", each under its own heading, the first index is below the second and the split gives three parts, so the count is 2 and the test passes. Today the same file also passes. But a file holding only one heading, or the entries in reverse order, passes today and fails under the new checks. A leftover file with two earlier entries would give a count of 4 if it were not deleted first.

@@ -64,20 +64,29 @@
         [Fact]
         public void OldLogError_AppendsToTheDailyFile()
         {
-            // The log name carries today's local date as yyyyMMdd; the finally block deletes the
-            // file, so a later run does not read entries from this one.
+            // The log name carries today's local date as yyyyMMdd. Any file left for today by a run
+            // that stopped before its finally block is removed first, and the finally block deletes
+            // the file, so no run reads entries from another.
             string path = @"C:\test\Log" + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
             try
             {
                 Db.OldLogError("first entry");
                 Db.OldLogError("second entry");
                 string text = File.ReadAllText(path);
-                // Both entries must be in the file, so OldLogError appends rather than overwrites;
-                // each message follows "  :" and each entry carries the "Function : Database
-                // exception" heading.
+                // Both entries must be in the file in the order they were written, so OldLogError
+                // appends rather than overwrites; each message follows "  :" and each entry carries
+                // its own "Function : Database exception" heading.
                 Assert.Contains("  :first entry", text);
                 Assert.Contains("  :second entry", text);
                 Assert.Contains("Function : Database exception", text);
+                int first = text.IndexOf("  :first entry", StringComparison.Ordinal);
+                int second = text.IndexOf("  :second entry", StringComparison.Ordinal);
+                Assert.True(first < second, "log entries are not in the order they were written");
+                Assert.Equal(2, text.Split(new[] { "Function : Database exception" }, StringSplitOptions.None).Length - 1);
             }
             finally
             {
